Undo only ever offers a single item, and it can pick the wrong one. It takes history records in whatever order the store returns them, so it is not guaranteed to find the newest move. It also never checks whether a move was already undone. If the original is later removed and an unrelated item appears at the old destination, that stale record is offered again, and undoing it would move the unrelated item. The history window also needs a way to list several reversible moves, newest first, without offering two that fight over the same path.

Today FindLatestUndoable walks the records from `_history.Load(2000)` in the order Load yields them and returns the first succeeded "Move" or "Rename download" record that passes the path checks. Its doc comment admits that it depends on Load's order. Nothing in the method sorts by `TimestampUtc`, so "latest" is only true if the store happens to return newest first. The method also returns one candidate at most. Anything that wants to show the user a short list of reversible actions would have to call it again and could not get past the first hit.

The more serious gap is the lack of any pairing between a move and its undo. The only protection is the pair of file-system checks: the destination must exist and the source must not. Take a move of C:\Dl\a.pdf to C:\Docs\a.pdf at 10:00, undone at 10:05. The Record helper writes "Undo Move" with SourcePath C:\Docs\a.pdf and DestinationPath C:\Dl\a.pdf. Suppose a different a.pdf later lands in C:\Docs and the restored original is deleted from C:\Dl. The old Move record then passes both checks again. Under the present lines it is offered, and Undo would carry the unrelated file into the Downloads folder. Under the new lines the succeeded undo record is seen first, because it is newer and the walk now goes newest first. It registers the key for (C:\Docs\a.pdf, C:\Dl\a.pdf), and the Move record with the matching (destination, source) key is skipped.

Because Record already stores undo paths in reverse, matching is cheap. An undo's (SourcePath, DestinationPath) equals the reversed move's (DestinationPath, SourcePath). I build a case-insensitive set of those keys, since Windows paths compare that way. I join the two paths with a NUL separator, which cannot appear in a path. Each undo is consumed by removing its key when it meets the nearest older matching move, so one undo cancels exactly one move. Take the sequence Move1 A→B, Undo, Move2 A→B. Walked newest first, Move2 comes before the undo's key exists and is offered correctly. The undo then cancels Move1. I considered tracking undone moves by timestamp instead, but the records carry no identifier linking an undo to its move. The reversed path pair is the link the code already relies on, and the comment in Record says so.

For the list, I add a public FindUndoable(maxCount) that returns up to that many candidates, newest first. FindLatestUndoable becomes its first element, so its signature and null-when-nothing result stay. Code that only calls Undo on a candidate is unaffected. Two records such as A→B and C→B can both pass the checks while B exists. Only the newer one is meaningful, and undoing both would make the second fail. So once a candidate is taken, its current and original paths are claimed, and later records touching either path are skipped. A non-positive maxCount returns an empty list rather than reading the history.

Sorting uses `OrderByDescending` on `TimestampUtc`. That sort is stable, so if Load already returns newest first, the result of FindLatestUndoable is unchanged. If Load returns oldest first, the method now really returns the latest, which is what its name promised. Failed undo records still stop at the status check and cancel nothing, which is right because they reversed nothing. I guard the "Undo " prefix check against a null Action.

The comment in Record says only that undo records are never offered for undo. That stays true, but the records now also cancel the moves they reversed, so I extend the comment. The doc comment on FindLatestUndoable changes to describe the newest-first order.

Tests should pin down four cases. A succeeded move followed by its succeeded undo is not offered, even after the paths are arranged to pass the existence checks again. A failed undo does not hide the move. Two moves into the same destination yield only the newer candidate. FindUndoable(2) returns two independent moves, newest first.

@@ -13,22 +13,46 @@
     }
 
     /// <summary>
-    /// Reads up to 2000 history records in the order Load returns them and offers the first one
+    /// Reads up to 2000 history records, newest first by timestamp, and offers the most recent one
     /// that can still be reversed.
     /// </summary>
-    public UndoCandidate? FindLatestUndoable()
+    public UndoCandidate? FindLatestUndoable() => FindUndoable(1).FirstOrDefault();
+
+    /// <summary>
+    /// Reads up to 2000 history records, newest first by timestamp, and returns up to
+    /// <paramref name="maxCount"/> moves or renames that can still be reversed. A record that was
+    /// already undone is skipped, and no two candidates share a current or original path.
+    /// </summary>
+    public IReadOnlyList<UndoCandidate> FindUndoable(int maxCount)
     {
-        foreach (var record in _history.Load(2000))
+        var candidates = new List<UndoCandidate>();
+        if (maxCount <= 0) return candidates;
+        var undone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var record in _history.Load(2000).OrderByDescending(r => r.TimestampUtc))
         {
             if (!string.Equals(record.Status, FileActionStatus.Succeeded.ToString(), StringComparison.OrdinalIgnoreCase)) continue;
             if (record.DestinationPath is null) continue;
+            if (record.Action?.StartsWith("Undo ", StringComparison.Ordinal) == true)
+            {
+                // An undo stores the paths in reverse, so its key matches the record it reversed.
+                undone.Add(PairKey(record.SourcePath, record.DestinationPath));
+                continue;
+            }
             if (record.Action is not ("Move" or "Rename download")) continue;
+            // Each undo cancels the nearest older record it reversed, which is then never offered again.
+            if (undone.Remove(PairKey(record.DestinationPath, record.SourcePath))) continue;
             // The item must still be at its destination and nothing may occupy its original path,
             // so an undo never overwrites anything.
             if (!Exists(record.DestinationPath) || Exists(record.SourcePath)) continue;
-            return new UndoCandidate { Action = record.Action, CurrentPath = record.DestinationPath, OriginalPath = record.SourcePath, TimestampUtc = record.TimestampUtc };
+            // A newer candidate already owns one of these paths; offering both would make one fail.
+            if (claimed.Contains(record.DestinationPath) || claimed.Contains(record.SourcePath)) continue;
+            candidates.Add(new UndoCandidate { Action = record.Action, CurrentPath = record.DestinationPath, OriginalPath = record.SourcePath, TimestampUtc = record.TimestampUtc });
+            claimed.Add(record.DestinationPath);
+            claimed.Add(record.SourcePath);
+            if (candidates.Count >= maxCount) break;
         }
-        return null;
+        return candidates;
     }
 
     public FileActionResult Undo(UndoCandidate candidate)
@@ -53,9 +77,11 @@
     private FileActionResult Record(UndoCandidate c, FileActionStatus status, string details)
     {
         // The record stores the paths in reverse and uses the Action "Undo …". That action is not
-        // "Move" or "Rename download", so an undo is never offered for undo.
+        // "Move" or "Rename download", so an undo is never offered for undo. When it succeeds,
+        // FindUndoable uses the reversed paths to stop offering the record it undid.
         _history.Append(new ActivityRecord { TimestampUtc = DateTime.UtcNow, Action = "Undo " + c.Action, SourcePath = c.CurrentPath, DestinationPath = c.OriginalPath, Status = status.ToString(), Details = details });
         return new FileActionResult("Undo " + c.Action, c.CurrentPath, c.OriginalPath, status, details);
     }
     private static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+    private static string PairKey(string currentPath, string originalPath) => currentPath + "\0" + originalPath;
 }
